The strength of the fast pixelize and blur effect can only be given as a share of the input's mip chain. The same value therefore produces coarser blocks on a large input than on a small one, and nobody can ask for, say, 32-pixel blocks directly. Please let callers choose to give the strength as a block size in input pixels, so a look survives a change of resolution. Sizes of one pixel or less should select the full-resolution level, and sizes beyond the chain its last level. Existing callers must get exactly what they get today.

Apply packs two numbers into one Vector2 for the constant buffer: the strength and the dry/wet value. The strength is computed as EffectProperties.Amount * input.MipLevels. The shader probably uses that first component as the mip level to sample, which fits the comment above the line and the fact that the factor is the mip count. So Amount is, in effect, a share of the mip chain, and no other interpretation is on offer.

The trouble is that the mip count follows the size of the input. Each further level halves the resolution, so a texel at level n covers about 2^n input pixels along each edge. Multiplying a fixed Amount by a count that grows with the texture moves the result up the chain on larger inputs, and every whole level doubles the block. A preset tuned on one resolution therefore looks different on another, although nobody touched it.

Two inputs make this concrete. With Amount 0.5 on a 10-level input, the present line gives 5, which corresponds to blocks of about 32 pixels. With the same Amount on a 12-level input it gives 6, or about 64 pixels. A caller who wants 32 pixels in both cases has to know the mip count, take a logarithm and divide by the count beforehand. That is knowledge this effect unit already has at the moment it draws, and the caller usually does not.

I want a second way to read Amount: as the edge length of a block in input pixels. The level is then the base-2 logarithm of that length. An Amount of 32 in pixels gives 5 on the 10-level input and also 5 on the 12-level one. Left in the existing unit, 0.5 still gives 5 and 6 respectively, because that branch keeps the very same multiplication.

The unit goes into a public enum next to Properties, with a field of that type beside Amount. The alternative is a separate field for the block size. That would leave two strengths side by side and raise the question of which one wins when both are set, or of what zero means. One value plus a unit has no such conflict. It also leaves room for another unit later without yet another competing number.

Replacing the meaning of Amount outright is not acceptable. The library's effect functions create this unit, set Amount and DryWet, and switch Blur between false and true; they say nothing about a unit. The share of the mip chain therefore has to be the default. I make it the zero value of the enum and also spell it out in the field initializer, so those assignments compile as before and lead to the same strength in the constant buffer.

A logarithm brings edge cases that the multiplication does not have. Zero would give negative infinity and a negative size would give NaN, neither of which belongs in a constant buffer. A size between 0 and 1 would give a negative level. All of these mean that no block is larger than a single pixel, so they should end at level 0. I write the check as a negated greater-than comparison against a minimum of 1, because that form also catches a NaN passed in as the size.

At the other end, a block can be larger than anything the chain holds. On a 10-level input the levels run from 0 to 9, so a size of 4096, whose logarithm is 12, has to settle at 9. I cap the result at the mip count minus one, and hold that cap at zero in case a view reports no levels at all. The subtraction is done in float, so it cannot wrap around whichever integer type the count has. The existing unit gets no such cap: an Amount of 1 there gives 10 on that same input today, and that should remain so.

Sizes that are not powers of two give a fractional level; 48 pixels comes to roughly 5.58. For blur that is welcome, since linear filtering probably blends the neighbouring levels. For pixelize the sampler probably settles on one whole level, so the visible block may be 64 rather than 48. I do not round in the new code, as doing so would take the smooth steps away from blur. The documentation should instead say that sizes between powers of two are approximated.

As for structure, Apply should stay a readable sequence of pipeline state, constant buffer and bindings. I move the strength into a small private method that picks the branch by unit, and put the logarithm with its limits into a static one that depends only on the size and the input view. The comment explaining the 0.5 example travels with the multiplication it describes, and the one left in Apply only mentions that the level depends on the unit.

The documentation needs attention too. Amount is described as the pixelization strength, which ignores blur and would now also leave out the unit. It should point to the new field and state what happens at both limits. The class summary is a good place for a short remark that the strength can either follow the input size or be independent of it, since that is the choice a caller has to make first.

Tests should pin down the level rather than the rendered image where possible. In the default unit, 0.5 on 10 levels must remain 5 and 1 must remain 10. In pixels, 32 must give 5 on both 10 and 12 levels, within float tolerance; 1, 0, a negative size and NaN must all give 0; and 4096 on 10 levels must give 9. A single-level input must give 0 for any pixel size. DryWet should arrive unchanged in the second component under either unit.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Fast Pixelize/Blur Effect Unit.
 	/// </summary>
+	/// <remarks>
+	/// The strength is either a share of the input's mip chain, which follows the size of the input, or a
+	/// block size in input pixels, which does not. See <see cref="FastPixelizeOrBlurEffectUnit.AmountUnit"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	public class FastPixelizeOrBlurEffectUnit : IEffectUnit
 	{
@@ -30,6 +34,11 @@
 		private FastPixelizeOrBlurShaders shaders;
 		private DynamicConstantBuffer constantBuffer;
 		private EffectUnitDescriptor descriptor;
+
+		/// <summary>
+		/// The smallest block size in pixels. Such a block is a single input pixel, which is mip level 0.
+		/// </summary>
+		private const float MinBlockSize = 1.0f;
 		#endregion
 
 		#region (De-)Initialization
@@ -83,9 +92,8 @@
 				commandEncoder.SetPipelineState(pipelineState);
 			}
 
-			// Amount is scaled by the input's mip count. For example, Amount 0.5 on a 10-level
-			// input gives 5. The dry/wet value shares the same Vector2.
-			var data = new Vector2(EffectProperties.Amount * input.MipLevels, EffectProperties.DryWet);
+			// The mip level depends on the unit of Amount. The dry/wet value shares the same Vector2.
+			var data = new Vector2(CalculateMipLevel(input), EffectProperties.DryWet);
 			commandEncoder.WriteConstantBuffer(constantBuffer, ref data);
 
 			//Set resource bindings
@@ -104,6 +112,46 @@
 					SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
 			}
 		}
+
+		/// <summary>
+		/// Calculates the mip level for the set <see cref="Properties.Amount"/> and its unit.
+		/// </summary>
+		/// <param name="input">The input whose mip chain is used.</param>
+		/// <returns>The mip level, which can lie between two levels.</returns>
+		private float CalculateMipLevel(Texture2dReadView input)
+		{
+			if (EffectProperties.AmountUnit == AmountUnit.Pixels)
+			{
+				return CalculateMipLevelFromBlockSize(EffectProperties.Amount, input);
+			}
+
+			// Amount is scaled by the input's mip count. For example, Amount 0.5 on a 10-level
+			// input gives 5.
+			return EffectProperties.Amount * input.MipLevels;
+		}
+
+		/// <summary>
+		/// Calculates the mip level whose texels cover blocks of the given size.
+		/// </summary>
+		/// <param name="blockSize">The edge length of a block in input pixels.</param>
+		/// <param name="input">The input whose mip chain is used.</param>
+		/// <returns>The mip level, limited to the levels of the input.</returns>
+		private static float CalculateMipLevelFromBlockSize(float blockSize, Texture2dReadView input)
+		{
+			// The negated comparison also catches NaN.
+			if (!(blockSize > MinBlockSize))
+			{
+				return 0.0f;
+			}
+
+			// Each level halves the resolution, so a texel of level n covers 2^n input pixels per edge.
+			// For example, a block size of 32 gives 5.
+			double level = Math.Log(blockSize, 2.0);
+
+			// Blocks larger than the mip chain provides use its last level.
+			float lastLevel = Math.Max(input.MipLevels - 1.0f, 0.0f);
+			return (float)Math.Min(level, lastLevel);
+		}
 		#endregion
 
 		#region Disposal
@@ -117,6 +165,23 @@
 
 		#region Inner Classes
 		/// <summary>
+		/// Units in which <see cref="Properties.Amount"/> can be given.
+		/// </summary>
+		public enum AmountUnit
+		{
+			/// <summary>
+			/// A share of the input's mip chain. The same value gives larger blocks on larger inputs.
+			/// </summary>
+			MipChainShare = 0,
+
+			/// <summary>
+			/// The edge length of a block in input pixels, independent of the size of the input.
+			/// Sizes between powers of two are approximated.
+			/// </summary>
+			Pixels = 1
+		}
+
+		/// <summary>
 		/// Properties for the <see cref="FastPixelizeOrBlurEffectUnit"/>.
 		/// </summary>
 		public class Properties
@@ -132,9 +197,18 @@
 			public bool Blur;
 
 			/// <summary>
-			/// Gets or sets the pixelization strength.
-			/// </summary>
+			/// Gets or sets the pixelization or blur strength in the unit set by <see cref="AmountUnit"/>.
+			/// </summary>
+			/// <remarks>
+			/// In pixels, values of 1 or less select the full-resolution level, and values too large for
+			/// the input's mip chain select its last level.
+			/// </remarks>
 			public float Amount;
+
+			/// <summary>
+			/// Gets or sets the unit of <see cref="Amount"/>. The default is a share of the mip chain.
+			/// </summary>
+			public AmountUnit AmountUnit = AmountUnit.MipChainShare;
 
 			/// <summary>
 			/// Gets or sets the dry/wet value.
